The simulated playthroughs report play lengths that cannot be trusted. At the end of each round the player loses a fraction of whatever health is left, so losses keep shrinking and a play drags on far beyond the number of rounds the enemy is set up for. Follow-up attacks also always cost about one time unit each, however many there are. Rounds against the same enemy should cost equal health and end the play when that health is used up, and follow-up attacks should take their intended, gradually shortening time. Totals and averages will shift; the output layout must not.

The simulation exists to say how long a battle lasts and what it yields when nobody intervenes. Two things decide that length: how many rounds the player survives, and how much time each round adds. Both are off in the present code, and both feed the same time figures, so I treat them as one problem.

The first cause is at the end of TestRound. The player's loss is the manager's Health divided by the enemy's Rounds, and that Health is the current value, already reduced by earlier rounds. The comment above the line says so openly. The result is a geometric decay: each loss is smaller than the last, and the health approaches zero without landing on it.

With a health of 100 and an enemy of 4 Rounds, the present line takes 25, then 18.75, then about 14.06, leaving roughly 42.19 after three rounds. After four rounds about 31.64 is still there, and after ten about 5.63. An enemy whose Rounds value is 4 should, as I read the name, wear the player down in four rounds.

How long the loop in TestPlay really runs depends on how IsPlayerDefeated decides. If it compares against zero, the play can reach a value so small that its quarter rounds to nothing, and then it never finishes. If it uses some threshold, the play ends, but at a count the threshold dictates rather than the enemy. That check still has to be looked at, but neither answer makes the current division right.

The fix is to divide a fixed amount. I read the manager's Health once per play, just before the loop starts, and keep it in playerFullHealth. At that point the enemy has been fetched and reset and no round has been played, so the value is the whole health. Reading it there rather than earlier also means that anything the setup does to the health is already included.

With that value, 100 and 4 Rounds give 25 in every round, and the fourth round empties the health. The play then lasts four rounds if the enemy stays the same. Rounds of 1 behave as they do today: the whole health goes in one round under either calculation.

Equal shares bring a problem of their own. A third of 100 is not exact in single precision, and after three subtractions about 0.000008 of health remains. A defeat check against zero would let that sliver buy a whole extra round, with its own combo, score and time. So the new calculation compares what would be left with a thousandth of the share, and when it is no more than that, it takes everything that remains.

The same comparison covers the case where less than a full share is left. Follow-up attacks can move the battle to another enemy, so the divisor can change during a play. Starting from 100, one round at 4 Rounds and one at 2 leave 25, while the next share at 2 Rounds would be 50. The new code takes the 25 and stops at zero rather than driving the health negative. A Rounds of 0 gives an infinite share and likewise takes only what is left.

I considered leaving the division alone and capping the number of rounds instead. That would guarantee an end, but the count would come from an arbitrary limit and the averages would still describe tiny, meaningless losses. Dividing by the rounds remaining is another option, but it needs a counter that stays correct when the enemy changes. A fixed starting amount needs one remembered number and no other bookkeeping.

The second cause is in CalculateCrossAttackTime. It works out a max that grows with the number of attacks and an interval that is meant to shrink along the chain, then adds one over interval times interval. Those two factors cancel, so every attack adds about 1 whatever max holds. Nothing in those lines advances attackCount either, so the 0.05 step would be multiplied by zero even if the product did not cancel.

The method returns a time and the variable is called interval, so the intended amount is most probably the interval itself. I keep the existing 1.2, 0.1 and 0.05, add the interval directly, and advance the position once per attack. One attack then takes 1.3 instead of about 1. Two take 1.4 and 1.35, together 2.75 instead of about 2, and three take 4.35 instead of about 3.

The interval cannot run down to zero on a long chain. The start grows by 0.1 per attack while the last attack is reduced by only 0.05 for each one before it, so the shortest interval also gets longer as the chain grows. No lower bound is needed. An empty chain still returns 0 before any of this is reached, as the method's description says.

Every figure built from rounds will move: time and its average, score, and probably the highest combo and final stage, since fewer rounds mean fewer rolls and fewer chances to advance. That is the point of the fix, but results from before and after should not be compared. The records and the way they are written stay as they are. A debug rig test also starts the program with the name BigDataTest as an argument, so the class keeps its name.

A test should pin the round count with a fixed enemy: four rounds for 100 and 4, and exactly three for 100 and 3, which guards the rounding case. It should also cover an enemy change that leaves less than one share, expecting zero and not a negative value. For the chain, sums of 1.3, 2.75 and 4.35 for one, two and three attacks, compared with a small tolerance, show that both the start and the shortening are applied.

@@ -1,11 +1,12 @@
 /*
  * Runs simulated playthroughs of the battle with no player input and saves their statistics. Start
  * loads enemy models from EnemySettings and then calls TestPlay numTest times. Each play resets
- * the battle at stage 1 and calls TestRound until the player is defeated. A round rolls a random
- * combo and four unit damages, passes them through BattleLogic and BattleManager, and adds
- * follow-up attacks from CalculateCrossAttackTime, which writes into the attackRecord field that
- * TestRound has just created. The per-play Records are serialized with JsonUtility and written to
- * Test.json.
+ * the battle at stage 1, notes the player's full health and calls TestRound until the player is
+ * defeated. A round rolls a random combo and four unit damages, passes them through BattleLogic
+ * and BattleManager, and adds follow-up attacks from CalculateCrossAttackTime, which writes into
+ * the attackRecord field that TestRound has just created. At its end the round costs the player an
+ * equal share of the full health, so an enemy with 4 Rounds defeats an unhurt player in 4 rounds.
+ * The per-play Records are serialized with JsonUtility and written to Test.json.
  */
 using UnityEngine;
 using System.Linq;
@@ -28,6 +29,16 @@
     /// and overwrite its stage. It only holds meaningful data while TestRound is running.
     /// </summary>
     private AttackRecord attackRecord;
+    /// <summary>
+    /// The player's health just before the first round of the current play. CalculatePlayerDamage
+    /// takes its shares from this value, because BattleManager.Health shrinks with every round.
+    /// </summary>
+    private float playerFullHealth;
+    /// <summary>
+    /// Fraction of a round's share. Health that would be left over below it is treated as float
+    /// rounding and not as health the player can survive another round on.
+    /// </summary>
+    private const float HealthRounding = 0.001f;
 
 
 	// Use this for initialization
@@ -60,8 +71,11 @@
         EnemyModel enemy = Manager<BattleManager>.Instance.Enemy;
         enemy.ResetHealth();
         List<AttackRecord> recordList = new List<AttackRecord>();
-        // Rounds repeat until the player is defeated. Each round takes part of the player's health
-        // at its end.
+        // The whole health is read here, after the battle is set up and before any round is
+        // played.
+        playerFullHealth = Manager<BattleManager>.Instance.Health;
+        // Rounds repeat until the player is defeated. Each round takes a share of the full health
+        // at its end, so the number of rounds follows from the Rounds of the enemies met.
         while (!Manager<BattleManager>.Instance.IsPlayerDefeated()) {
             recordList.Add(TestRound());
         }
@@ -123,9 +137,9 @@
             attackRecord.time += 0.75f; 
             attackRecord.time += CalculateCrossAttackTime();
         }
-        // Uses the player's current health, so each round takes a share of what is left rather
-        // than a share of the starting health.
-        float playerDamage = Manager<BattleManager>.Instance.Health / Manager<BattleManager>.Instance.Enemy.Rounds;
+        // Uses the enemy that stands now: the follow-up attacks above may have moved the battle to
+        // another stage.
+        float playerDamage = CalculatePlayerDamage(Manager<BattleManager>.Instance.Enemy.Rounds);
         Manager<BattleManager>.Instance.ChangePlayerHealth(-playerDamage);
         attackRecord.time += 0.5f;
 
@@ -146,9 +160,36 @@
     }
 
     /// <summary>
+    /// Returns the health the player loses at the end of a round: the full health divided by the
+    /// enemy's rounds, so every round against that enemy costs the same. For example, a full health
+    /// of 100 and 4 rounds give 25 each time. It never returns more than the health that is left.
+    /// </summary>
+    float CalculatePlayerDamage(int rounds) {
+        float left = Manager<BattleManager>.Instance.Health;
+        float share = playerFullHealth / rounds;
+        // Equal shares need not add up exactly in float: three thirds of 100 leave a sliver. The
+        // round that should empty the health takes the sliver too, or it would buy another round.
+        if (left - share <= share * HealthRounding) {
+            return left;
+        }
+        return share;
+    }
+
+    /// <summary>
+    /// Returns the time of one follow-up attack. The index counts from 0 and count is the number of
+    /// attacks in the chain. A longer chain starts slower, and each attack is 0.05 shorter than the
+    /// one before it; for example, two attacks take 1.4 and 1.35.
+    /// </summary>
+    float CalculateCrossAttackInterval(int index, int count) {
+        float first = 1.2f + count * 0.1f;
+        return first - index * 0.05f;
+    }
+
+    /// <summary>
     /// Collects the stages BattleManager reports as attacking and keeps those whose enemy
     /// EnemyManager finds. It then treats each kept stage as a follow-up attack: it adds score and
-    /// moves the battle to that stage. It returns 0 when no stage is kept.
+    /// moves the battle to that stage. It returns the summed time of these attacks, which is 0 when
+    /// no stage is kept.
     /// </summary>
     float CalculateCrossAttackTime() {
         var attacks = new Dictionary<uint, long>();
@@ -166,13 +207,11 @@
         }
 
         float t = 0;
-        // (1f / interval) * interval evaluates to 1 up to float rounding, so each attack adds
-        // about one to t whatever max is; two attacks give about 2.
-        var max = 1.2f + attacks.Count * 0.1f;
+        // Number of attacks already timed, which is also the position of the next one in the chain.
         int attackCount = 0;
         foreach (var attack in attacks) {
-            var interval = max - attackCount * 0.05f;
-            t += 1f / interval * interval;
+            t += CalculateCrossAttackInterval(attackCount, attacks.Count);
+            attackCount++;
 
             var enemy = Manager<BattleManager>.Instance.Enemy;
             // Uses the current enemy before SetStage switches stage. Because the result is added
